The list queries on Report005 always stop at 96 rows, because that number is written into each query text. A screen or export that needs a longer history cannot get it, and one that wants only a few recent rows has to fetch 96 and discard most of them. Whoever creates this data access object should be able to choose the row limit for its list queries, with zero meaning no limit and a negative number refused straight away. The limit in force should be readable. Creating the object without a choice must behave as it does today.

The three list queries in this class each start with the same literal text, a select with Top 96 over the seven columns, followed by the table name. The number is not a parameter, a field or a constant; it is part of the string in three separate places. A caller can narrow the result through strWhere, but since that text goes in after the word where, it has no influence on the Top 96 that caps how many rows the engine hands back. The limit is therefore a policy that only someone editing the SQL can alter.

That is awkward in both directions. With 500 matching rows, a caller who wants them all gets the latest 96 and nothing in the signature hints that the rest were dropped. With the same 500 rows, a caller who wants the latest ten still pulls 96 into a DataSet. Neither can be expressed today short of working with the filter on Time and hoping the row count comes out right.

I want the limit to belong to the object, fixed when it is constructed. The other obvious route is an extra argument on each query method, but those methods are overrides, so a new signature would not be part of what the base class declares, and anyone holding the object as Report005DAO could not call it. It would also mean three more public methods that differ from the present ones only by a number. A constructor argument serves all three queries at once and leaves every existing signature alone.

The program's factory creates the object with new Report005AccessDAO() and no arguments. Once I declare a constructor that takes an int, the implicit parameterless one disappears, so I have to write it out explicitly and have it pass 96 on. With that in place the factory line compiles as before and gets the same behaviour. If a different limit is wanted in the running program, the factory is probably the place to supply it, but that is a separate decision and nothing here depends on it.

Since the column list is repeated word for word, I prefer to build the head of the query in one private method and call it from the three places. Otherwise each of them would need the same condition around the Top clause, and a later change could easily reach two and miss the third. The method only appends to the StringBuilder it is given, so the filter handling that follows in each query carries on exactly where it did.

Zero needs a defined meaning. Sending Top 0 to the engine is useless at best, while "no limit" is a real need for an export, so zero leaves the Top clause out altogether. A negative number has no sensible reading and would only surface later as a malformed query, far from the mistake. I reject it in the constructor with ArgumentOutOfRangeException, which names the argument and carries the bad value.

Take strWhere as [DataClass]=2 in the one-argument query. At present the text begins with select Top 96 [ID] and ends with the condition and the descending order on Time. With the default construction the pieces join to the very same string, including the spaces. With a limit of 500 the head becomes select Top 500 [ID], and with zero it becomes select [ID], with the same condition and the same order after it in both cases.

One detail deserves care in the wording. The present summary says the query returns at most 96 rows, but in Access Top does not choose between rows that are equal on the ordering column, so rows sharing the Time of the last one come along too. I do not want to add a tie-breaker, because that would alter which rows existing callers receive. While rewriting that summary for a variable limit, I can state the tie behaviour correctly instead of repeating a promise that does not hold.

Two other comments stop being true. The file header says no state is kept between calls, and there is now a limit held for the life of the object; it is readonly, so one call still cannot affect the next, and the header should say just that. The remark beside the ordering speaks of Top 96 and of the 96 latest rows, so it has to talk about whatever limit is set.

A test should pin down that the parameterless constructor reports 96 and that a negative argument throws. Against a small database with more than 96 rows of distinct times, the default should return the latest 96, a limit of ten the latest ten, and zero every row, still ordered by Time descending. The same three limits should be tried on all three list queries, since the point of the shared head is that they agree. A further case with two rows tied at the cut-off would document the extra row.

@@ -4,8 +4,8 @@
  * OleDbHelper and passes it that text, plus an OleDbParameter array wherever values come from the
  * caller. Queries return the whole DataSet, except GetReport005, which maps one row onto a
  * Report005 entity. A Time of DateTime.MinValue is written as NULL, and a NULL Time is read back
- * as DateTime.MinValue, so that value means "no time" in both directions. No state is kept between
- * calls.
+ * as DateTime.MinValue, so that value means "no time" in both directions. The row limit of the list
+ * queries is fixed when the object is constructed; apart from that, no state is kept between calls.
  */
 using System;
 using System.Text;
@@ -20,22 +20,63 @@
 {
     public class Report005AccessDAO : Report005DAO
     {
-        /// <summary>
-        /// Returns at most 96 rows. strWhere is pasted in verbatim after "where", so it must be a
-        /// complete Access condition. It must not be null, because Trim is called on it. A blank
-        /// strWhere leaves the query unfiltered.
+        private const int DefaultMaxRows = 96;
+
+        private readonly int maxRows;
+
+        public Report005AccessDAO()
+            : this(DefaultMaxRows)
+        {
+        }
+
+        /// <summary>
+        /// maxRows limits every list query of this object. Zero means no limit.
+        /// </summary>
+        public Report005AccessDAO(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must not be negative.");
+            }
+            this.maxRows = maxRows;
+        }
+
+        /// <summary>
+        /// The row limit of the list queries, or zero when they are not limited.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+        }
+
+        // Appends the part that all list queries share, up to and including the table name.
+        private void AppendListSelect(StringBuilder strSql)
+        {
+            strSql.Append("select ");
+            if (maxRows > 0)
+            {
+                strSql.Append("Top " + maxRows + " ");
+            }
+            strSql.Append("[ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
+            strSql.Append(" FROM Report005 ");
+        }
+
+        /// <summary>
+        /// Returns the latest rows, up to MaxRows; Access also includes rows that tie with the last
+        /// one on Time. strWhere is pasted in verbatim after "where", so it must be a complete
+        /// Access condition. It must not be null, because Trim is called on it. A blank strWhere
+        /// leaves the query unfiltered.
         /// </summary>
         public override DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
-            strSql.Append(" FROM Report005 ");
+            AppendListSelect(strSql);
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-            // Top 96 is applied after this ordering, so the rows kept are the 96 with the latest
-            // Time.
+            // Top is applied after this ordering, so when a limit is set the rows kept are those
+            // with the latest Time.
             strSql.Append(" order by [Time] desc");
             OleDbHelper DbHelper = new OleDbHelper();
             return DbHelper.GetDataSet(strSql.ToString());
@@ -48,8 +89,7 @@
         public override DataSet GetDataSet(string strWhere, System.DateTime beginTime)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
-            strSql.Append(" FROM Report005 ");
+            AppendListSelect(strSql);
             bool hasWhere = false;
             if (strWhere.Trim() != "")
             {
@@ -87,8 +127,7 @@
         public override DataSet GetDataSetWithIPAddress(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
-            strSql.Append(" FROM Report005 ");
+            AppendListSelect(strSql);
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
